A hero effect can only track one persistent visual. If a subclass shows a second visual, the first one's id is overwritten. That first visual is never flashed again and never gets its removal instruction when the effect is torn down, so it can linger on the hero. Subclasses also have no way to take a visual down while the effect stays alive. Effects should track every persistent visual they show: flash all of them, let a subclass remove one or all of them early, and remove whatever is left at teardown. Each visual must be removed exactly once.

Today the base class keeps a single int, `_fxID`, which starts at -1. `AddPersistentFX` assigns it the value `mHero.AddHeroFX` returns. `Occur` pushes an `FFXOccor` for that id, and `_Destroy` pushes an `FFXDie` for it. Both only act when the id is above 0. The header comment states the contract directly: subclasses call `AddPersistentFX` once.

Nothing enforces that contract. A second call simply replaces `_fxID`. The earlier visual is still shown on the hero, but the effect no longer knows its id. `Occur` cannot flash it, and teardown never pushes an `FFXDie` for it.

Here is a concrete case. A subclass shows "a" and gets id 5, then shows "b" and gets id 6. With the present lines, `_fxID` ends at 6. `Occur` pushes `FFXOccor(6)` only, and `_Destroy` pushes `FFXDie(6)` only. Visual 5 is never told to die by this effect. The Hero may clean it up on its own when the order ends, since `_isDestroyWhenOrderOver` is passed along. An effect that survives order ends and only dies with the hero, though, would leave visual 5 behind.

A second, smaller gap follows from the single field. After `_Destroy` runs, `_fxID` still holds the old id. Anything that calls `Occur` afterwards would push `FFXOccor` for a visual that has already been told to die. There is also no way for a subclass to drop its visual early. Picture a shield visual that should vanish when the shield breaks, while the effect keeps running for other reasons. The only exit today is destroying the whole effect.

My plan is to replace the single id with a list of live ids, `_fxIDs`. This needs an import of `System.Collections.Generic`. `AddPersistentFX` appends the new id when it is above 0, keeping the existing rule that ids of 0 or below are ignored. `Occur` walks the list and flashes each visual. A new protected removal method comes in two forms. One form takes an id, removes it from the list and pushes `FFXDie` only if it was actually present. The other form pushes `FFXDie` for every id and clears the list. `_Destroy` calls the clear-all form where it used to test `_fxID`. Because the list is emptied, a later `Occur` becomes a no-op instead of flashing a dead visual.

I also want `AddPersistentFX` to return the id it registered, or -1 when nothing was shown. Subclasses need that id to remove one specific visual. Changing the return type from void to int is compatible with existing callers. They call it as a plain statement with `fx` and an actor, and that still compiles and behaves as before.

I considered a simpler fix: keep the single field and have `AddPersistentFX` kill the previous visual before storing the new one. That turns "one visual per effect" into a rule the code enforces. It removes the leak, but it silently changes what a second call means: the first visual would disappear. It also still gives subclasses no early removal. A list keeps every call meaningful and makes teardown exhaustive. For the common single-visual subclass it costs two small allocations per effect: the list and its backing array. I also considered keying visuals by fx name. The same name may legitimately be shown twice, and ids are already the handle the frame instructions use, so ids are the right key.

Edge cases need care. A null or empty `fx` still returns early and registers nothing; the method now returns -1 in that case. An id of 0 or below from `AddHeroFX` is not stored, which matches today's `> 0` checks. Removing an id a second time, or removing an id the effect never registered, pushes nothing, so no visual gets two `FFXDie` instructions. The clear-all path on an empty list pushes nothing, the same as today's teardown when `_fxID` is still -1. Ordering in `_Destroy` stays as before: `_isAliving` is set false, handlers are unsubscribed, then the visuals die, then `base._Destroy()` runs.

With the new lines, the "a"/"b" example plays out differently. `_fxIDs` holds 5 and 6. `Occur` pushes `FFXOccor(5)` then `FFXOccor(6)`, and teardown pushes `FFXDie(5)` then `FFXDie(6)`. If the subclass had removed 5 early, `FFXDie(5)` is pushed at that moment and teardown pushes only `FFXDie(6)`. For a subclass that shows a single visual with id 7, behaviour is identical to today: one `FFXOccor(7)` per `Occur` and one `FFXDie(7)` at teardown. The one exception is that `Occur` after teardown no longer pushes anything.

The header comment and the field comment both describe a single visual kept in `_fxID`. Both need rewriting to describe the list, the flash-all behaviour, and early removal. Otherwise they would be false after the change.

A test should pin four things. First, two `AddPersistentFX` calls lead to two `FFXDie` instructions on destroy, in insertion order. Second, removing one id early yields exactly one `FFXDie` for it overall. Third, an empty fx string pushes nothing and returns -1. Fourth, `Occur` after destroy pushes nothing. The single-visual path should still match today's frame data exactly.

@@ -1,9 +1,12 @@
 /*
  * Base for effects attached to a hero. It finds the Hero on the same object and removes itself
- * when the hero dies or the current order ends, each controlled by a flag. It also manages one
- * persistent visual whose frame-instruction id is kept in _fxID. Subclasses call AddPersistentFX
- * once to show the visual and Occur to flash it, and teardown pushes its removal.
+ * when the hero dies or the current order ends, each controlled by a flag. It also manages the
+ * persistent visuals it shows on the hero, keeping their frame-instruction ids in _fxIDs.
+ * Subclasses call AddPersistentFX for each visual to show, Occur to flash all of them, and
+ * RemovePersistentFX to take one or all of them down early; teardown pushes the removal of
+ * whatever is still shown, so every visual is told to die exactly once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroEffect : MatchBehavior {
@@ -12,7 +15,10 @@
     /// fx真实挂载的脚本的位置
     /// </summary>
     public EffectPos fxPos = EffectPos.Ground; 
-    private int _fxID = -1; //哪条帧指令特效持续显示，因为特效的播放出处等只有HeroEffect知道，这里记录帧指令的索引
+    /// <summary>
+    /// 哪些帧指令特效持续显示，因为特效的播放出处等只有HeroEffect知道，这里记录所有仍在显示的帧指令索引
+    /// </summary>
+    private readonly List<int> _fxIDs = new List<int>();
 		protected bool _isDestroyWhenHeroDie = true;//该特效是否在英雄死后被destroy
 		protected bool _isDestroyWhenOrderOver = true;//该特效是否在英雄检测技能命中后被destroy
 
@@ -66,29 +72,55 @@
         _isAliving = false;
         mHero.die -= mHero_die;
 		if(_dotaProxy!=null)	_dotaProxy.onCurrentOrderOver -= _dotaProxy_onCurrentOrderOver;
-        if (_fxID > 0)
-        {
-				MatchManager.instance.PushFrameData(new FFXDie(_fxID));
-        }
+        RemovePersistentFX();
         base._Destroy();
     }
     #endregion
 
     protected void Occur()
     {
-        if (_fxID > 0)
+        for (int i = 0; i < _fxIDs.Count; i++)
         {
-				MatchManager.instance.PushFrameData(new FFXOccor(_fxID));
+				MatchManager.instance.PushFrameData(new FFXOccor(_fxIDs[i]));
         }
     }
     //Main
     //'Main'
-    protected void AddPersistentFX(string fx,Hero actor)
+    protected int AddPersistentFX(string fx,Hero actor)
     {
-        // A null or empty fx leaves _fxID at -1. Occur and teardown push instructions only for ids
-        // above 0.
-        if (string.IsNullOrEmpty(fx)) return;
-        _fxID = mHero.AddHeroFX(fx, fxPos,actor, _isDestroyWhenOrderOver);
+        // A null or empty fx shows nothing and returns -1. Only ids above 0 are tracked, so Occur
+        // and teardown push instructions only for visuals that were really shown.
+        if (string.IsNullOrEmpty(fx)) return -1;
+        int id = mHero.AddHeroFX(fx, fxPos,actor, _isDestroyWhenOrderOver);
+        if (id > 0)
+        {
+            _fxIDs.Add(id);
+            return id;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 提前移除一个持续特效，id为AddPersistentFX的返回值；未记录的id不会推送任何指令
+    /// </summary>
+    protected void RemovePersistentFX(int id)
+    {
+        if (_fxIDs.Remove(id))
+        {
+				MatchManager.instance.PushFrameData(new FFXDie(id));
+        }
+    }
+
+    /// <summary>
+    /// 移除所有仍在显示的持续特效
+    /// </summary>
+    protected void RemovePersistentFX()
+    {
+        for (int i = 0; i < _fxIDs.Count; i++)
+        {
+				MatchManager.instance.PushFrameData(new FFXDie(_fxIDs[i]));
+        }
+        _fxIDs.Clear();
     }
     //Public
     //'Public'
